Tables in an imported OpenDocument file lose their shape. Every paragraph in every cell lands on its own line, so a two-column table reads as one long column and nothing shows which texts stood side by side. Each outermost table row should come out as one line, with cells separated by tabs. Paragraphs, tabs and line breaks inside a cell become spaces, and so does a nested table's structure. Empty, merged and repeated cells must keep later columns in place; trailing empty cells add nothing, and a row without text gives an empty line. Text outside tables must stay as it is.

Extract walks the XML with a forward-only reader and reacts to text elements: a p or h opens a line, its end tag puts that line into paragraphs, and tab, line-break and s add characters to the open line. No case responds to the table namespace. Tables are not rejected or skipped; their markup simply passes without effect while the paragraphs inside the cells are collected like any others.

That is the whole cause of the lost shape. Take a row whose first cell holds the paragraph "Anna" and whose second holds "Hello." and "Come in.". The present lines add three entries to paragraphs, so the result is "Anna", "Hello." and "Come in." on three lines. The same three lines would come from three ordinary paragraphs, or from one column of three rows. Once the text is joined, nobody downstream can recover the pairing, so it has to be kept here, while the row and cell elements are still going by.

The output is plain text with one unit per line, and a tab is the natural column separator for that. It also fits a file that already writes tabs for text:tab. The price is that a tab inside a cell would look like a column boundary, and a line break inside a cell would split the row. So within a cell both have to turn into a space, which means the tab and line-break cases need to know whether a cell is open. Outside a cell they must spend one character and append exactly what they append now.

I considered joining the finished paragraphs afterwards, remembering the index where each row began. That looks cheaper, but it loses the cell boundaries unless I record those too, and it leaves tabs and line breaks already written into the strings. A small row builder, fed when a cell closes, is more direct. The reader loop keeps its shape: a few more state variables next to paragraph and paragraphDepth, and a few more cases.

For the paragraphs in a cell, the simplest device is to let paragraph point at the cell's own builder. Text, spaces and breaks then flow into it through the existing cases, with no second path. When a p or h opens in a cell, I pass a single space through AppendCollapsed, which does nothing at the start of the builder or after an existing space, so the first paragraph gets no leading gap and the later ones are separated by one. At the end tag, only a paragraph outside a cell is added to paragraphs. With the example row, the new result is one line: "Anna", a tab, then "Hello. Come in.".

Empty paragraphs in a cell need a thought. A cell with "a" followed by an empty paragraph picks up a separator space with nothing after it. Trimming trailing spaces when the cell closes deals with that, and it also makes a cell that holds only spaces count as empty. A self-closing p in a cell must not set paragraph at all, because no end tag would come to clear it, so that branch leaves after the separator.

Nested tables follow the rule the file already uses for nested paragraphs: the outermost one wins. A row opens only when no row is open, and a cell only when no cell is open, so the inner row and cell elements are ignored and their paragraphs are read into the outer cell, separated by spaces. Trying to show a table inside a tab-separated line would only produce columns that mean nothing. Closing relies on depth, as it does for paragraphs, so an inner cell's end tag cannot close the outer cell.

Column position matters more than it first appears. If an empty cell disappeared, the text after it would slide left and be read as belonging to the wrong column. The row therefore keeps a count of tabs owed before the next written text. An empty cell raises the count, and a cell with text pays it off and leaves one owed for its successor. A row with an empty first cell and "X" in the second gives an empty line and then "X" today; it will give a tab followed by "X".

Owing the tabs instead of writing them at once also settles trailing empties. A row of "X" followed by two empty cells becomes just "X", without invisible characters at the end. A row with no text at all still becomes an empty line, because the row itself is always added when it closes. That matches how an empty paragraph is treated, and it means each outermost row that has any content in the markup corresponds to one line.

Merged cells leave covered-table-cell elements behind for the positions they hide. Handling them exactly like table-cell keeps the count right: "Title" spanning two columns with "2024" after it becomes "Title", two tabs, "2024". If a covered cell happens to contain text, it is kept, as it is today. Dropping it would be a separate decision about hidden content, and I do not want to make that here.

A cell may also carry number-columns-repeated, standing for several identical neighbours. SpaceCount already parses this kind of attribute, with a fallback of one and a clamp from 1 to 1000, but it is tied to the attribute c. I will let it take the attribute name and namespace and call it RepeatCount, so that text:s keeps the same result and columns get the same treatment. An empty repeated cell moves the following text by that many columns; one with text has its text written in each.

The character budget has to cover what this adds. A row pays for its newline when it opens, under the same condition a paragraph does, and paragraphs inside cells no longer pay for one, since they no longer start lines. Tabs are paid for when they are written. The first copy of a cell's text is paid for as it is read, and every further copy is charged in full before it is appended. A trimmed trailing space stays paid for, which errs by one character for each space trimmed and is not worth refunding.

Extract keeps its signature and its exception types. The import code passes its result on as plain text, so it will receive tabs where it used to receive newlines; how that step treats a tab within a line still has to be checked, though tabs can already reach it from ordinary paragraphs. The summary of Extract promises one paragraph or heading per line, which stops being true for tables, so it needs to describe rows. The remarks on the budget and on white-space collapsing need the same care.

Tests should pin the two-cell row with two paragraphs in one cell, a leading and a trailing empty cell, a merged pair followed by text, and a repeated cell both empty and filled. A tab and a line break inside a cell should each come out as one space, and a nested table should stay within its outer cell's column. A document with paragraphs before and after a table should show those paragraphs untouched, including a real tab and a real line break outside the table, since that is the behaviour most easily disturbed by accident.

@@ -23,6 +23,7 @@
 	const string TextNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
 	const string OfficeNamespace = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
 	const string DrawNamespace = "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0";
+	const string TableNamespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
 
 	/// <summary>
 	/// 64 &lt;&lt; 20 is 64 MiB. It is also used as the XML character cap below, so at most that
@@ -30,16 +31,19 @@
 	/// </summary>
 	public const long MaxExpandedBytes = 64 << 20;
 	/// <summary>
-	/// 8 &lt;&lt; 20 is about 8.4 million characters of extracted text, newlines between paragraphs
-	/// included.
+	/// 8 &lt;&lt; 20 is about 8.4 million characters of extracted text, newlines between lines and
+	/// tabs between table cells included.
 	/// </summary>
 	const int MaxTextCharacters = 8 << 20;
 
 	/// <summary>
-	/// The document's text, one paragraph or heading per line. Notes, annotations
-	/// and frames are left out entirely; tabs, line breaks and spaces survive. A
-	/// document that cannot be read throws an <see cref="InvalidDataException"/>
-	/// or a <see cref="System.Xml.XmlException"/>.
+	/// The document's text, one paragraph, heading or table row per line. Notes,
+	/// annotations and frames are left out entirely; tabs, line breaks and spaces
+	/// survive outside tables. The cells of a row are separated by tabs, so inside
+	/// a cell paragraphs, tabs and line breaks are reduced to spaces, and a nested
+	/// table is read as text of the cell around it. A document that cannot be read
+	/// throws an <see cref="InvalidDataException"/> or a
+	/// <see cref="System.Xml.XmlException"/>.
 	/// </summary>
 	public static string Extract(byte[] odt)
 	{
@@ -82,6 +86,12 @@
 		List<string> paragraphs = new();
 		StringBuilder? paragraph = null;
 		int paragraphDepth = -1;
+		TableRow? row = null;
+		int rowDepth = -1;
+		// While a cell is open, its paragraphs are written straight into this builder.
+		StringBuilder? cell = null;
+		int cellDepth = -1;
+		int cellCount = 1;
 		int skippedDepth = -1;
 		int textBudget = MaxTextCharacters;
 
@@ -103,6 +113,33 @@
 			case XmlNodeType.Element when IsSkipped(reader):
 				// An empty skipped element has no end tag, so no skip state is set for it.
 				if (!reader.IsEmptyElement) skippedDepth = reader.Depth;
+				break;
+
+			case XmlNodeType.Element when reader.NamespaceURI == TableNamespace:
+				switch (reader.LocalName)
+				{
+				// Only the outermost row opens a line; the rows and cells of a nested table are
+				// passed over, and their paragraphs are read into the open cell.
+				case "table-row" when row is null && paragraph is null && !reader.IsEmptyElement:
+					// Pays for the newline in front of the row, as a paragraph does.
+					if (paragraphs.Count > 0) Spend(ref textBudget, 1);
+					row = new TableRow();
+					rowDepth = reader.Depth;
+					break;
+
+				// A covered cell lies under a merged one and still takes up its column.
+				case "table-cell" or "covered-table-cell"
+						when row is not null && cell is null && paragraph is null:
+					cellCount = RepeatCount(reader, "number-columns-repeated", TableNamespace);
+					if (reader.IsEmptyElement)
+					{
+						row.AddCell(string.Empty, cellCount, ref textBudget);
+						break;
+					}
+					cell = new StringBuilder();
+					cellDepth = reader.Depth;
+					break;
+				}
 				break;
 
 			case XmlNodeType.Element when reader.NamespaceURI == TextNamespace:
@@ -111,6 +148,17 @@
 				// Only the outermost paragraph or heading opens a line; a nested p or h is read
 				// into the open one.
 				case "p" or "h" when paragraph is null:
+					if (cell is not null)
+					{
+						// The paragraphs of a cell share the line of its row, with a space between.
+						AppendCollapsed(cell, " ", ref textBudget);
+						if (!reader.IsEmptyElement)
+						{
+							paragraph = cell;
+							paragraphDepth = reader.Depth;
+						}
+						break;
+					}
 					// Pays in advance for the newline that string.Join will put in front of this
 					// paragraph.
 					if (paragraphs.Count > 0) Spend(ref textBudget, 1);
@@ -127,19 +175,17 @@
 					break;
 
 				case "tab" when paragraph is not null:
-					Spend(ref textBudget, 1);
-					paragraph.Append('\t');
+					AppendBreak(paragraph, '\t', cell is not null, ref textBudget);
 					break;
 
 				case "line-break" when paragraph is not null:
-					Spend(ref textBudget, 1);
-					paragraph.Append('\n');
+					AppendBreak(paragraph, '\n', cell is not null, ref textBudget);
 					break;
 
 				case "s" when paragraph is not null:
 					// text:s writes its count as attribute c; a missing or unparsable value gives
 					// one space, and counts are held between 1 and 1000.
-					int spaces = SpaceCount(reader);
+					int spaces = RepeatCount(reader, "c", TextNamespace);
 					Spend(ref textBudget, spaces);
 					paragraph.Append(' ', spaces);
 					break;
@@ -149,9 +195,24 @@
 			// The depth check makes sure only the paragraph's own end tag closes it, not the end
 			// tag of a span inside.
 			case XmlNodeType.EndElement when paragraph is not null && reader.Depth == paragraphDepth:
-				paragraphs.Add(paragraph.ToString());
+				// Inside a cell the text is already where it belongs.
+				if (cell is null) paragraphs.Add(paragraph.ToString());
 				paragraph = null;
 				paragraphDepth = -1;
+				break;
+
+			case XmlNodeType.EndElement
+					when row is not null && cell is not null && reader.Depth == cellDepth:
+				// An empty last paragraph leaves its separating space behind.
+				row.AddCell(cell.ToString().TrimEnd(' '), cellCount, ref textBudget);
+				cell = null;
+				cellDepth = -1;
+				break;
+
+			case XmlNodeType.EndElement when row is not null && reader.Depth == rowDepth:
+				paragraphs.Add(row.ToString());
+				row = null;
+				rowDepth = -1;
 				break;
 
 			case XmlNodeType.Text or XmlNodeType.Whitespace or XmlNodeType.SignificantWhitespace
@@ -169,8 +230,10 @@
 			reader.NamespaceURI == OfficeNamespace && reader.LocalName is "annotation" or "annotation-end" ||
 			reader.NamespaceURI == DrawNamespace && reader.LocalName == "frame";
 
-	static int SpaceCount(XmlReader reader)
-		=> int.TryParse(reader.GetAttribute("c", TextNamespace), NumberStyles.None,
+	/// <summary>How often an element stands for itself: the attribute's value held
+	/// between 1 and 1000, or 1 if it is missing or unparsable.</summary>
+	static int RepeatCount(XmlReader reader, string attribute, string attributeNamespace)
+		=> int.TryParse(reader.GetAttribute(attribute, attributeNamespace), NumberStyles.None,
 			CultureInfo.InvariantCulture, out int count) ? Math.Clamp(count, 1, 1000) : 1;
 
 	static void Spend(ref int remaining, int count)
@@ -180,9 +243,52 @@
 		remaining -= count;
 	}
 
-	/// <summary>XML white-space handling inside a paragraph: runs of space, tab and
-	/// newline collapse to one space, and nothing follows one already there or the
-	/// start of the paragraph.</summary>
+	/// <summary>Collects the cells of one table row into one line. Tabs are held back
+	/// until a cell with text follows, so empty cells keep later columns in place
+	/// but leave nothing at the end of the line.</summary>
+	sealed class TableRow
+	{
+		readonly StringBuilder line = new();
+		int pendingTabs;
+
+		public void AddCell(string text, int count, ref int remaining)
+		{
+			if (text.Length == 0)
+			{
+				pendingTabs += count;
+				return;
+			}
+
+			for (int copy = 0; copy < count; copy++)
+			{
+				Spend(ref remaining, pendingTabs);
+				line.Append('\t', pendingTabs);
+				// The first copy was paid for while the cell was read.
+				if (copy > 0) Spend(ref remaining, text.Length);
+				line.Append(text);
+				pendingTabs = 1;
+			}
+		}
+
+		public override string ToString() => line.ToString();
+	}
+
+	/// <summary>A tab or line break from markup. In a table cell it becomes a space,
+	/// because there a tab separates cells and a newline ends the row.</summary>
+	static void AppendBreak(StringBuilder paragraph, char character, bool inCell, ref int remaining)
+	{
+		if (inCell)
+		{
+			AppendCollapsed(paragraph, " ", ref remaining);
+			return;
+		}
+		Spend(ref remaining, 1);
+		paragraph.Append(character);
+	}
+
+	/// <summary>XML white-space handling inside a paragraph or table cell: runs of
+	/// space, tab and newline collapse to one space, and nothing follows one already
+	/// there or the start of the paragraph or cell.</summary>
 	static void AppendCollapsed(StringBuilder paragraph, string value, ref int remaining)
 	{
 		foreach (char character in value)
